Event requests are not matched to drivers reliably. A driver's identifier counts as matched wherever it occurs in the raw URL, query included, and the last hit wins, so an event can reach the wrong driver. A path in different letter case matches nobody.

Route each request by the leading segments of its path, ignoring case, with the most specific identifier winning and the query playing no part.

Error details should also say what is wrong: an unknown path, a missing guid or an invalid guid. Today a missing guid yields a runtime exception text, and the missing-guid text appears when the guid is there.

The job of OnNewConnection is to decide which driver an event belongs to, and the present decision is weak. It walks every key in m_eventCallBackList and asks whether Request.RawUrl contains that key as plain text. RawUrl carries the query as well as the path, and the loop never stops at a hit, so whichever matching key is enumerated last becomes manufacturerKey.

Take two registered keys, doorevents and gateevents, and a request for /doorevents/?guid=3f2504e0-4f89-11d3-9a0c-0305e82c3301&source=gateevents. Both keys occur in that text. If gateevents is enumerated after doorevents, the event lands on the gate driver, with a guid that means nothing to it. Under the new lines the path is /doorevents/, only doorevents is its leading segment, and the query is never looked at, so the result no longer depends on enumeration order.

The same flaw shows up without any query. If one driver registers events and another registers doorevents, every door request also contains the shorter key, and again the enumeration order picks the winner. A match therefore has to end on a segment boundary: after the slash and the key, the path must either stop or continue with another slash. With that rule /doorevents/ is simply not under events.

Letter case is the opposite failure. Contains compares ordinally, so /DoorEvents/ does not match doorevents. The listener itself probably accepts such a request, since URL prefixes are normally compared without regard to case, and then the code finds no key for a request that was let in on behalf of that very driver. I compare with OrdinalIgnoreCase so that routing agrees with what gets admitted.

Ignoring case creates one new question, namely two keys that differ only in case. Today each spelling finds its own key, and I don't want to lose that. When two matching keys have the same length, the one spelled exactly as in the request is preferred. Whether the listener even allows two such prefixes still has to be checked, but the rule costs one comparison and keeps the outcome defined.

Nothing in AddEventHandler's documentation forbids an identifier made of several segments, such as site/doorevents. Looking only at the first path segment would break those, so I compare the whole key against the start of the path and let the longest match win. With site and site/doorevents both registered, /site/doorevents/ goes to the second and /site/other/ to the first.

For the path I use Request.Url.AbsolutePath rather than cutting RawUrl at the question mark. Cutting the raw text would work for the usual form of request line, but a request line may also carry an absolute address, and then the raw text starts with a scheme instead of a slash. The parsed Uri gives the path in both cases. I also accept a path that ends right after the key, because a sender may leave off the trailing slash.

The error details are the second half of the same problem. QueryString.Get returns null when there is no guid, and the present code calls Substring on it straight away. The driver then receives the text of a NullReferenceException through the catch block. A value such as guid=123 fails in Substring as well, because 36 characters are demanded, and the driver sees a message about an index or length.

Meanwhile the message that really says no Guid was present sits in the else branch. To get there the Substring call must already have succeeded, so receivedGuidFixed cannot be null and the only remaining cause is an empty manufacturerKey. The text is thus given exactly when the guid is present and the path is unknown. That is worse than a vague message, because it sends whoever reads it to the wrong setting.

I separate the three cases. An unmatched path gives a text with that path in it, a null or empty guid gives the existing missing-guid text, and anything too short or not parseable gives a text with the received value. For guid=123 the driver now reads The Guid in the get parameters is not valid: '123'. The path is checked first, since without a driver the guid has no one to interest. In all three cases the guid passed along is Guid.Empty, which is also what the error path hands over today when parsing never succeeds.

The tolerance for trailing text has to survive. Only the first 36 characters of the value count at present, and some senders probably append things to it. I keep that cut and feed the same 36 characters to Guid.TryParse instead of the constructor, so a value that is delivered today is still delivered with the same Guid. The length becomes a constant instead of being measured from an empty Guid on each request.

I considered leaving the exceptions in place and translating them in the catch block. That block also receives whatever the driver's OnInternalEvent throws, though, so a translated text could blame the request for a fault in the driver. Checking up front keeps the catch block for real surprises, and it goes on passing ex.Message. Since both failure sites only differ in their text, CallErrorHandlers takes the text and builds the ResponseParams itself. Its choice of recipient is unchanged: the matched driver, or the first one when there is no match.

For callers nothing changes at the call site. Drivers register with one plain segment through EventHttpServer.Instance.AddEventHandler, and a request to that segment with a good guid arrives as before. What they can notice is that events no longer stray to another driver, that differently cased paths arrive, and that StatusDetails reads differently for rejected requests. If some driver compares that text it would need attention, which I think is unlikely but worth checking.

A test should register two sinks, post to the first with the second's key in the query, and assert that only the first gets the event. It should repeat that with one key contained in the other, with a nested key, and with a differently cased path. It should also pin a missing guid, a short one, a malformed one of 36 characters, and a valid one with trailing text that still arrives. The sender gets 200 in each of these cases, and that belongs in the assertions too.

@@ -2,9 +2,10 @@
  * Runs one process-wide HttpListener that receives event notifications pushed over HTTP and routes
  * them to driver callbacks. Each driver registers a URL segment with AddEventHandler, which adds a
  * listening prefix on the configured port and starts listening on the first registration. Every
- * incoming request re-arms the listener and is matched to the handler whose key appears in its
- * URL; its guid query value and body go to that handler's OnInternalEvent, failures go to
- * OnInternalError, and the request is always answered with 200. The port comes from
+ * incoming request re-arms the listener and is matched, ignoring case, to the handler whose key
+ * forms the leading segments of its URL path; the query plays no part in that. Its guid query
+ * value and body go to that handler's OnInternalEvent, failures and requests that can't be
+ * delivered go to OnInternalError, and the request is always answered with 200. The port comes from
  * EventHttpServerConfiguration.xml beside the calling assembly, or is 8008 when that file can't be
  * loaded.
  */
@@ -31,6 +32,19 @@
         private static readonly object syncRoot = new object();
         private readonly ThreadSafeDictionary<string, IEventCallBack> m_eventCallBackList;
         private const string GuidKey = "guid";
+        /// <summary>
+        /// The length of a Guid in its default hyphenated format. Anything after these characters
+        /// in the guid value is ignored.
+        /// </summary>
+        private const int GuidTextLength = 36;
+        private const char UrlPathSeparator = '/';
+
+        /// <summary>
+        /// Details passed to OnInternalError when a request can't be delivered to a handler.
+        /// </summary>
+        private const string UnknownPathDetails = "No event handler is registered for the url path '{0}'.";
+        private const string MissingGuidDetails = "No Guid was present in the get parameters.";
+        private const string InvalidGuidDetails = "The Guid in the get parameters is not valid: '{0}'.";
 
         private EventHttpServerConfiguration m_serverConfig;
         private const uint DefaultListeningPort = 8008;
@@ -101,33 +115,20 @@
 
                     //Get request
                     httpListenerContext = m_httpListener.EndGetContext(asyncResult);
-                    //Extract the url
-                    foreach (var key in m_eventCallBackList.Keys)
-                    {
-                        // Matching is by substring of the raw URL, query included. Every key is
-                        // tested and the last one found wins.
-                        if (httpListenerContext.Request.RawUrl.Contains(key))
-                        {
-                            manufacturerKey = key;
-                        }
-                    }
+                    //Find the handler from the url path
+                    // The query is left out on purpose: a key that appears in a parameter must not
+                    // attract the event.
+                    var urlPath = httpListenerContext.Request.Url.AbsolutePath;
+                    manufacturerKey = FindManufacturerKey(urlPath);
 
                     //Extract the guid
                     var receivedGuidString = httpListenerContext.Request.QueryString.Get(GuidKey);
-                    Guid emptyGuid = Guid.Empty;
-                    var receivedGuidBeginIndex = 0;
-                    // The length of a Guid in its default hyphenated format, 36 characters.
-                    var receivedGuidEndIndex = emptyGuid.ToString().Length;
-                    // Only the first 36 characters of the guid value are kept, so trailing text is
-                    // dropped. A missing or shorter value throws here and is handled as an error
-                    // below.
-                    var receivedGuidFixed = receivedGuidString.Substring(receivedGuidBeginIndex, receivedGuidEndIndex);
-
-                    // The else branch is where requests whose URL contains no registered key end
-                    // up.
-                    if (receivedGuidFixed != null && manufacturerKey != string.Empty)
+                    var rejectionDetails = GetRejectionDetails(manufacturerKey, urlPath, receivedGuidString, out guid);
+
+                    // The else branch is where requests with an unknown path, a missing guid or an
+                    // invalid guid end up.
+                    if (rejectionDetails == null)
                     {
-                        guid = new Guid(receivedGuidFixed);
                         //Read the request body to a string.
                         using (var eventStreamReader = new System.IO.StreamReader(httpListenerContext.Request.InputStream, true))
                         {
@@ -149,10 +150,7 @@
                     }
                     else
                     {
-                        var rp = new ResponseParams();
-                        rp.StatusCode = StatusCode.UnknownError;
-                        rp.StatusDetails = "No Guid was present in the get parameters.";
-                        CallErrorHandlers(manufacturerKey,guid,rp);
+                        CallErrorHandlers(manufacturerKey, guid, rejectionDetails);
 
                     }
                 }
@@ -163,10 +161,7 @@
                 // failing after Stop, are dropped.
                 if (httpListenerContext != null)
                 {
-                    var rp = new ResponseParams();
-                    rp.StatusCode = StatusCode.UnknownError;
-                    rp.StatusDetails = ex.Message;
-                    CallErrorHandlers(manufacturerKey, guid, rp);
+                    CallErrorHandlers(manufacturerKey, guid, ex.Message);
 
                 }
             }
@@ -186,8 +181,12 @@
         /// Sends the error to the handler registered for the manufacturer key,
         /// or to the first registered handler otherwise
         /// </summary>
-        private void CallErrorHandlers(String manufacturerKey, Guid guid, ResponseParams rp)
-        {
+        private void CallErrorHandlers(String manufacturerKey, Guid guid, string statusDetails)
+        {
+            var rp = new ResponseParams();
+            rp.StatusCode = StatusCode.UnknownError;
+            rp.StatusDetails = statusDetails;
+
             // With no matching key, the error goes to whichever handler Values yields first; on
             // that path guid is still Guid.Empty.
             if(manufacturerKey != string.Empty && m_eventCallBackList.ContainsKey(manufacturerKey))
@@ -199,6 +198,83 @@
             {                
                 m_eventCallBackList.Values.First().OnInternalError(guid,rp);                
             }
+        }
+
+        /// <summary>
+        /// Finds the registered key that forms the leading segments of the url path.
+        /// </summary>
+        /// <param name="urlPath">Path of the request, without the query</param>
+        /// <returns>The most specific matching key, or an empty string when there is none</returns>
+        private string FindManufacturerKey(string urlPath)
+        {
+            var foundKey = string.Empty;
+            foreach (var key in m_eventCallBackList.Keys)
+            {
+                if (!IsPathUnderKey(urlPath, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A key can hold several segments, so the longest match is the most specific one.
+                // Matches of equal length differ only in case; the one spelled as in the request
+                // is preferred.
+                if (key.Length > foundKey.Length
+                    || (key.Length == foundKey.Length && IsPathUnderKey(urlPath, key, StringComparison.Ordinal)))
+                {
+                    foundKey = key;
+                }
+            }
+
+            return foundKey;
+        }
+
+        /// <summary>
+        /// Tells if the path starts with the key as whole segments: "/key", "/key/" and "/key/more"
+        /// do, "/keymore" doesn't.
+        /// </summary>
+        private static bool IsPathUnderKey(string urlPath, string key, StringComparison comparison)
+        {
+            var keyPath = UrlPathSeparator + key;
+            if (!urlPath.StartsWith(keyPath, comparison))
+                return false;
+
+            return urlPath.Length == keyPath.Length || urlPath[keyPath.Length] == UrlPathSeparator;
+        }
+
+        /// <summary>
+        /// Checks that a request can be delivered and extracts its guid.
+        /// </summary>
+        /// <param name="manufacturerKey">Key found for the request, empty when there is none</param>
+        /// <param name="urlPath">Path of the request, without the query</param>
+        /// <param name="receivedGuidString">Guid value of the query, null when it is missing</param>
+        /// <param name="guid">The extracted guid, or Guid.Empty when the request is rejected</param>
+        /// <returns>The reason of the rejection, or null when the request can be delivered</returns>
+        private static string GetRejectionDetails(string manufacturerKey, string urlPath, string receivedGuidString, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (manufacturerKey == string.Empty)
+                return string.Format(UnknownPathDetails, urlPath);
+
+            if (string.IsNullOrEmpty(receivedGuidString))
+                return MissingGuidDetails;
+
+            if (!TryReadGuid(receivedGuidString, out guid))
+                return string.Format(InvalidGuidDetails, receivedGuidString);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the guid at the beginning of the received value and drops any trailing text.
+        /// </summary>
+        private static bool TryReadGuid(string receivedGuidString, out Guid guid)
+        {
+            if (receivedGuidString.Length < GuidTextLength)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(receivedGuidString.Substring(0, GuidTextLength), out guid);
         }
 
         /// <summary>
@@ -225,7 +301,12 @@
         /// 2. Bind it with BindEventHandler
         /// 3. Suscribe to the server using this method
         /// </summary>
-        /// <param name="manufacturerSpecificUrlIdentifier">Identifier added to the listening url for the manufacturer</param>
+        /// <param name="manufacturerSpecificUrlIdentifier">
+        /// Identifier added to the listening url for the manufacturer. Requests whose path starts with
+        /// it, as whole segments and in any letter case, go to the handler. When several identifiers
+        /// fit, the longest one is used.
+        /// </param>
+        /// <param name="eventCallBackC">Handler that receives the events and the errors of its requests</param>
         public void AddEventHandler(string manufacturerSpecificUrlIdentifier, IEventCallBack eventCallBackC)
         {
             //Prevent double locking and checking if it's really required
